Several tests on the shared farm check only what a changing command should produce, not what it should remove or leave alone. A renamed application could still answer to its old name, copying a folder could take the source away, stopping a process could end the wrong one, and moving a server back to its zone could do nothing, and the checks would still pass. Please make these tests also confirm that the old names are gone, the source folder stays, the right processes survive, and each server is in the zone it should be.

The tests here run command objects against one farm that the whole class shares, so a command that does half its job can mislead the checks that follow it. In the four places I have in mind, the assertion looks at one side of the change only: the object handed back, the new path, a count, or a list of zone names. The other side, meaning what should have gone and what should have stayed, is left open.

The rename is the first case. RenameXAApplicationByName runs with PassThru, and the test compares the returned BrowserName and DisplayName with "SdkWriter SDK Editor". That says what the command reports, not what the farm now holds. If the farm kept an entry under SdkEditor as well, the comparison would still succeed. I want the old browser name looked up and found missing with exactly one error, and the new name looked up and found with the display name "SDK Editor".

That lookup needs an error collection earlier in the method than the present declaration, which sits just before the printer driver part. The simplest answer is to declare errors at the rename and let the replication part use the same variable. Each call passes it as an out parameter, so it is assigned afresh every time and nothing carries over from the rename to the replication check. A second variable under another name would work too, but it would serve no purpose.

For folders, the last assertion lists the children of Applications/SdkCopies and expects only Applications/SdkCopies/Tools. A copy that behaved like a move would give exactly that result, since nothing looks at the source again. Listing the children of Applications afterwards settles it: Applications/Accessories must still be among them, and so must Applications/SdkCopies. I use Contains there and not a full comparison, because other folders probably exist at that level and are none of this test's business.

The process check is the clearest example of a weak assertion. The test stops processes[2] and then expects a count of 2. Suppose the stop command ended wfshell.exe instead of explorer.exe: two processes remain, and the present line passes. With the names compared, the remaining list is winlogon.exe and explorer.exe against an expected winlogon.exe and wfshell.exe, and the test fails as it should.

I also compare the process IDs of the two survivors with the first two entries read before the stop. Names alone would not notice a process that was ended and started again. This assumes the farm keeps a process's ID between two readings, which is probably so, because the stop command is given a process object that was read earlier. The count does not need its own line any more, as comparing two sequences of two names already requires exactly two processes.

The zone test has the gap that matters most, because it restores shared state. After the rename is undone, SetXAServerZoneByName sends XA-SRV02 back to Zone-A without PassThru, and the next assertion compares only the zone names Zone-A and Zone-B. Were that command to do nothing, the names would be the same and the test would pass, leaving XA-SRV02 in the wrong zone for whatever runs next. Reading Zone-B afterwards should give XA-SRV03 alone; with an ineffective move it gives XA-SRV02 and XA-SRV03, and the comparison fails.

I check the steps between as well. While the zone is called Zone-South, the listing should be Zone-A and Zone-South, so the old name is really gone, and Zone-A should not list XA-SRV02. After only the rename is undone, both servers should still be in Zone-B. That separates the two undo steps, so a failure points to the command at fault. I sort the zone names in the new listing, since where a renamed zone comes back in the order is not what this test is about.

These zone checks read the servers of a zone five times, and the present query is one long line that selects the name, keeps those starting with XA- and sorts them. Repeating it would bury the expected values, so I put it in a small private method that takes the zone name and returns an array. The filter and the order are the ones used today, and the remark on why other servers are left out belongs with the method. The existing comparison for Zone-South goes through it with the same expected pair.

I considered relying on PassThru for all of this, since several commands already use it, but that returns the command's own account of its work, which is the very thing in question. A separate query reads the farm again, and every query needed is of a kind these tests already run. No existing expectation is loosened. The new assertions are only as good as the farm's behaviour, so the class still has to be run to confirm that each one holds.

@@ -40,6 +40,20 @@
             _runspace = local.Runspace;
         }
 
+        /// <summary>
+        /// The names of a zone's servers, sorted so that a comparison does not depend on the order
+        /// they come back in. Only names starting with XA- are kept so that other servers in the
+        /// zone do not affect the comparison.
+        /// </summary>
+        private string[] FarmServersInZone(string zoneName)
+        {
+            return _runspace.ExecuteCommand(new GetXAServerByZoneName { ZoneName = new[] { zoneName } })
+                .Select(s => s.ServerName)
+                .Where(n => n.StartsWith("XA-"))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void Applications_LoseAServerShowTheirIconAndAreRemoved()
         {
@@ -95,6 +109,13 @@
             // names.
             var renamed = Assert.Single(_runspace.ExecuteCommand(new RenameXAApplicationByName("SdkEditor") { NewDisplayName = "SDK Editor", NewBrowserNameHint = "SdkWriter", PassThru = true }));
             Assert.Equal("SdkWriter SDK Editor", renamed.BrowserName + " " + renamed.DisplayName);
+            PSDataCollection<ErrorRecord> errors;
+            // The old browser name finds nothing any more and writes exactly one error.
+            Assert.Empty(_runspace.ExecuteCommand(new GetXAApplicationByName { BrowserName = new[] { "SdkEditor" } }, out errors));
+            Assert.Single(errors);
+            // The new browser name finds the application under its new display name.
+            var found = Assert.Single(_runspace.ExecuteCommand(new GetXAApplicationByName { BrowserName = new[] { "SdkWriter" } }));
+            Assert.Equal("SDK Editor", found.DisplayName);
 
             // Only the sessions of the application named are logged off: SdkWriter has none.
             _runspace.ExecuteCommand(new StopXASessionByApplicationName { BrowserName = "SdkWriter" }).ToList();
@@ -102,7 +123,6 @@
             // touched no other application's sessions.
             Assert.Equal(3, _runspace.ExecuteCommand(new GetXASessionByApplicationName { BrowserName = "Calculator" }).Count());
 
-            PSDataCollection<ErrorRecord> errors;
             // The same command object is run twice, first with XA-SRV02 as the source.
             var replication = new StartXAPrinterDriverReplicationByName(new[] { "HP Universal Printing PS" }, new[] { "XA-SRV03" }) { SourceServerName = "XA-SRV02", PassThru = true };
             // With XA-SRV02 as the source, nothing is returned and one ReplicateDrivers error is
@@ -146,6 +166,12 @@
             Assert.Equal("Applications/SdkCopies/Tools", Assert.Single(_runspace.ExecuteCommand(new RenameXAFolderByName("Applications/SdkCopies/Accessories", "Tools") { PassThru = true })));
             // Lists the child folders of the given path, which is only the renamed copy.
             Assert.Equal(new[] { "Applications/SdkCopies/Tools" }, _runspace.ExecuteCommand(new GetXAFolderByObject { FolderPath = new[] { "Applications/SdkCopies" } }));
+
+            // The source folder keeps its place and its name: it was copied, not moved, and only
+            // the copy was renamed.
+            var top = _runspace.ExecuteCommand(new GetXAFolderByObject { FolderPath = new[] { "Applications" } }).ToList();
+            Assert.Contains("Applications/Accessories", top);
+            Assert.Contains("Applications/SdkCopies", top);
         }
 
         [Fact]
@@ -164,7 +190,10 @@
 
             // Stops explorer, the third process, leaving two.
             _runspace.ExecuteCommand(new StopXASessionProcessByObject(new[] { processes[2] })).ToList();
-            Assert.Equal(2, _runspace.ExecuteCommand(new GetXASessionProcessByName(server) { SessionId = 1 }).Count());
+            var left = _runspace.ExecuteCommand(new GetXASessionProcessByName(server) { SessionId = 1 }).ToList();
+            Assert.Equal(new[] { "winlogon.exe", "wfshell.exe" }, left.Select(p => p.ProcessName));
+            // The same process IDs show that the two were left running and not started again.
+            Assert.Equal(processes.Take(2).Select(p => p.ProcessId), left.Select(p => p.ProcessId));
             // Client modules are read from the session objects, and the ICA client module is among
             // them.
             Assert.Contains("wfica32.exe", _runspace.ExecuteCommand(new GetXAClientModuleByObject(_runspace.ExecuteCommand(session).ToArray())).Select(m => m.FileName));
@@ -189,13 +218,20 @@
             var moved = Assert.Single(_runspace.ExecuteCommand(new SetXAServerZoneByName(new[] { "XA-SRV02" }) { ZoneName = "Zone-B", ElectionPreference = ZoneElectionPreference.DefaultPreference, PassThru = true }));
             Assert.Equal("Zone-B", moved.ZoneName);
             _runspace.ExecuteCommand(new RenameXAZoneByName("Zone-B", "Zone-South")).ToList();
-            // Only names starting with XA- are kept so that other servers in the zone do not
-            // affect the comparison.
-            Assert.Equal(new[] { "XA-SRV02", "XA-SRV03" }, _runspace.ExecuteCommand(new GetXAServerByZoneName { ZoneName = new[] { "Zone-South" } }).Select(s => s.ServerName).Where(n => n.StartsWith("XA-")).OrderBy(n => n));
+            // The renamed zone keeps both of its servers, and its old name is no longer listed.
+            Assert.Equal(new[] { "XA-SRV02", "XA-SRV03" }, FarmServersInZone("Zone-South"));
+            Assert.Equal(new[] { "Zone-A", "Zone-South" }, _runspace.ExecuteCommand(new GetXAZone()).Select(z => z.ZoneName).OrderBy(n => n));
+            // A server is in one zone only, so Zone-A does not list XA-SRV02 for now.
+            Assert.DoesNotContain("XA-SRV02", FarmServersInZone("Zone-A"));
             // The rename and the move are undone so that the zone list below holds only Zone-A and
             // Zone-B.
             _runspace.ExecuteCommand(new RenameXAZoneByName("Zone-South", "Zone-B")).ToList();
+            // Only the name is back so far: both servers are still in the zone.
+            Assert.Equal(new[] { "XA-SRV02", "XA-SRV03" }, FarmServersInZone("Zone-B"));
             _runspace.ExecuteCommand(new SetXAServerZoneByName(new[] { "XA-SRV02" }) { ZoneName = "Zone-A", ElectionPreference = ZoneElectionPreference.DefaultPreference }).ToList();
+            // Now XA-SRV02 has left Zone-B and is listed in Zone-A again.
+            Assert.Equal(new[] { "XA-SRV03" }, FarmServersInZone("Zone-B"));
+            Assert.Contains("XA-SRV02", FarmServersInZone("Zone-A"));
             Assert.Equal(new[] { "Zone-A", "Zone-B" }, _runspace.ExecuteCommand(new GetXAZone()).Select(z => z.ZoneName));
 
             // Lists the hotfixes recorded for XA-SRV03.
